The header scanner can only size JPEGs, and only two kinds of them. Any frame marker other than baseline or progressive is stepped over as an ordinary segment. Extended, lossless and arithmetic-coded JPEGs therefore come back as "unknown size", even though their frame headers use the same layout.

PNG, GIF and BMP data, which the mime-type loader happily reads, cannot be sized at all. Passed to the JPEG scan, it fails on the first byte.

I want one entry point that reports width and height for all four formats. It should recognise every JPEG frame type and leave the outputs untouched whenever it fails.

Today the only way to get pixel dimensions out of loaded image bytes is TryReadJpegDimensions. It walks marker segments from offset 0. It returns false as soon as a position does not begin with 0xFF. Standalone markers cost two bytes, fill bytes cost one, and every other marker is skipped by its stored length plus two. Only when the marker is 192 or 194 does it read height at offset+5 and width at offset+7 as big-endian 16-bit values and return true.

That restriction is the first gap. In JPEG, the range 0xC0 to 0xCF (192 to 207) holds all the start-of-frame markers: baseline, extended sequential, progressive, lossless, and their differential and arithmetic-coded variants. They all share one frame header layout: length, precision, height, width.

Three codes in that range are not frames. 196 is the Huffman table segment, 200 is reserved, and 204 defines arithmetic conditioning. Those three must keep going through the length-skip branch. Everything else in 192..207 should be treated like 192 and 194.

The existing earlier branch already takes 208 to 217 as standalone, so the new upper bound of 207 does not collide with it. The order of the checks stays as it is: the 0xFF fill case first, then the standalone markers, then the frame test, then the generic skip.

Here is a concrete case. Take the bytes FF D8 FF C1 00 11 08 00 20 00 40 followed by further data. Under the present lines, FF D8 moves the offset to 2. Marker 193 is neither 192 nor 194, so the offset jumps by 0x11 + 2 to 21 and the frame is stepped over. If that was the only frame, the scan eventually runs out of data or hits a non-0xFF byte and returns false.

Under the new condition, marker 193 is a frame. The truncation check needs offset + 10 = 12 bytes at least, height is read from bytes 7 and 8 as 0x0020 = 32, and width from bytes 9 and 10 as 0x0040 = 64. The doc comment, which says "one of two frame markers", and the inline comment, which says "For these two markers", both become false and need rewording.

The second gap is that other formats are not handled at all. A PNG starts with 0x89, so TryReadJpegDimensions returns false on its very first test. GIF starts with 'G' and BMP with 'B', and they fail the same way.

These headers are simple enough to read directly with the same primitives the JPEG scan uses, GetCharAt and GetStringLength2. That avoids depending on any decoder.

PNG carries its size in the IHDR chunk, which the format requires to come first. The 8-byte signature is followed by a 4-byte chunk length, the type bytes "IHDR" at 12..15, width at 16 and height at 20, both big-endian 32-bit. That makes 24 bytes the minimum.

I compare the signature and chunk type as big-endian 32-bit words through the existing ReadUInt32BigEndian. The first word needs an unchecked cast, because 0x89504E47 exceeds int.MaxValue and ReadUInt32BigEndian hands back the negative int for it anyway. The spec limits PNG sizes to 2^31 − 1 and forbids zero. A value read back as zero or negative is rejected rather than reported.

Take a 24-byte PNG prefix whose width field is 00 00 01 00 and whose height field is 00 00 00 80. The present code returns false. The new reader gives width 256 and height 128.

GIF and BMP store their sizes low byte first. The file has only big-endian readers, so I add ReadUInt16LittleEndian and ReadUInt32LittleEndian next to them. They follow the same pattern: each char is cast to byte before shifting so nothing is sign-extended, and there is no bounds check inside because the callers check length first. For bytes 0x01 0x02 the 16-bit version gives 513, where the big-endian one gives 258. In the 32-bit version a last byte of 0x80 or more makes the result negative, mirroring the note on the big-endian reader.

For GIF the signature is "GIF8" (checked as the word 0x47494638), then '7' or '9', then 'a'. The logical screen width and height sit at 6 and 8 as little-endian 16-bit values, so 10 bytes are required. A zero on either axis is rejected.

BMP needs more care. After the 14-byte file header, offset 14 holds the size of the DIB header. The old 12-byte core header stores 16-bit width and height at 18 and 20. Every later header stores 32-bit signed values at 18 and 22. A negative height there is legal and means a top-down bitmap, so I report its magnitude.

int.MinValue cannot be negated, so I leave it alone and it falls to the positive-value check. I treat header sizes of 16 and up as the 32-bit layout, reject anything between 12 and 16 or negative, and require 26 bytes overall. Any real BMP with either header kind has at least that much.

A tempting alternative would be to key the choice of reader off the mime type that TryGetMimeType fills in. That type comes from the path, though, not from the bytes. A misnamed file would then be parsed with the wrong reader.

Sniffing the signature in the bytes themselves is more reliable and keeps the entry point independent of how the data was obtained. So the new TryReadImageDimensions tries PNG, GIF and BMP in turn and falls back to the JPEG scan. The three signatures are mutually exclusive, and none of them starts with 0xFF, so the order between them does not matter for correct input.

A property the chain depends on is that no reader writes through width or height unless it is about to return true. For TryReadJpegDimensions that already holds: it assigns both and returns true in the same block. The new readers validate everything into locals first.

A caller that pre-initialises the outputs therefore keeps its values on failure, whichever format was attempted. The existing JPEG entry point keeps its name and signature, so anything calling it directly still compiles. For baseline and progressive files its results are identical; only files whose frame marker is one of the newly accepted codes now succeed where they used to fail. The header comment at the top also names only a JPEG scan and needs to mention the other formats.

Tests should pin down a few things. For JPEG: an SOF1 and an SOF3 file sized correctly, a file where a DHT segment (196) precedes SOF0 so the table is still skipped rather than misread as a frame, and a truncated SOF header still returning false. For PNG: a valid IHDR, a wrong chunk type at 12..15, and a width of 0x80000000 being rejected. For GIF: both the 87a and 89a variants, and a "GIF88a" header failing. For BMP: a core header, a 40-byte header with a negative height reported positive, and a header size of 14 rejected. Finally, for the dispatcher, a buffer of fewer than 4 bytes and an unknown signature must both return false without touching the outputs.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers over native memory layouts: growable byte buffers and pointer vectors, narrow
- * and wide strings, colour transfer curves, a JPEG header scan, stream whitespace skipping and
- * mesh accessors. No state is shared between the methods. Each container is a struct passed by
+ * and wide strings, colour transfer curves, image header scans for JPEG, PNG, GIF and BMP, stream
+ * whitespace skipping and mesh accessors. No state is shared between the methods. Each container
+ * is a struct passed by
  * pointer and read through slot accessors, and its sizes are pointer differences between those
  * slots. Growth runs in a fixed order: check the spare room, check the maximum size, compute a new
  * capacity with 1.5x growth, then reallocate. Release runs in a fixed order: detach iterators,
@@ -696,9 +697,28 @@
 	}
 
 	/// <summary>
-	/// Walks JPEG marker segments from offset 0 until one of two frame markers yields the size. It
-	/// returns false at the first position that does not start with 0xFF, or when it runs out of
-	/// data.
+	/// Two bytes in little-endian order, the counterpart of ReadUInt16BigEndian for formats that
+	/// store sizes low byte first. Bytes 0x01 0x02 give 513. No bounds check is done here.
+	/// </summary>
+	internal static unsafe int ReadUInt16LittleEndian(NativeInterop.NarrowString* data, ulong offset)
+	{
+		return (byte)(*GetCharAt(data, offset)) | (byte)(*GetCharAt(data, offset + 1)) << 8;
+	}
+
+	/// <summary>
+	/// Four bytes in little-endian order, each cast to byte before shifting; a last byte ≥ 0x80
+	/// makes the int result negative.
+	/// </summary>
+	internal static unsafe int ReadUInt32LittleEndian(NativeInterop.NarrowString* data, ulong offset)
+	{
+		return (byte)(*GetCharAt(data, offset)) | (byte)(*GetCharAt(data, offset + 1)) << 8 | (byte)(*GetCharAt(data, offset + 2)) << 16 | (byte)(*GetCharAt(data, offset + 3)) << 24;
+	}
+
+	/// <summary>
+	/// Walks JPEG marker segments from offset 0 until a start-of-frame marker yields the size. Every
+	/// marker from 0xC0 to 0xCF counts except 0xC4, 0xC8 and 0xCC, which share that range but are
+	/// not frames. It returns false at the first position that does not start with 0xFF, or when it
+	/// runs out of data.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool TryReadJpegDimensions(NativeInterop.NarrowString* data, int* width, int* height)
@@ -724,9 +744,10 @@
 			}
 			else
 			{
-				// For these two markers the header puts height at offset+5 and width at offset+7,
-				// both big-endian 16-bit values, which needs 10 bytes from the marker.
-				if (marker == 192 || marker == 194)
+				// Every start-of-frame header puts height at offset+5 and width at offset+7, both
+				// big-endian 16-bit values, which needs 10 bytes from the marker. 196, 200 and 204
+				// sit in the same range but are ordinary length segments and are skipped below.
+				if (marker >= 192 && marker <= 207 && marker != 196 && marker != 200 && marker != 204)
 				{
 					// A truncated frame header ends the scan, and the method returns false.
 					if (offset + 10 > GetStringLength2(data))
@@ -747,6 +768,99 @@
 	}
 
 	/// <summary>
+	/// Reads the size from a PNG IHDR chunk, which must directly follow the 8-byte signature. Width
+	/// sits at offset 16 and height at 20, both big-endian 32-bit. Returns false, leaving both
+	/// outputs untouched, when the signature or chunk type does not match, the data is shorter than
+	/// 24 bytes, or either value is not positive.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool TryReadPngDimensions(NativeInterop.NarrowString* data, int* width, int* height)
+	{
+		if (GetStringLength2(data) < 24)
+			return false;
+
+		// 0x89 'P' 'N' 'G' CR LF 0x1A LF, then the 4-byte chunk length and the type "IHDR".
+		if (ReadUInt32BigEndian(data, 0) != unchecked((int)0x89504E47) || ReadUInt32BigEndian(data, 4) != 0x0D0A1A0A || ReadUInt32BigEndian(data, 12) != 0x49484452)
+			return false;
+
+		var w = ReadUInt32BigEndian(data, 16);
+		var h = ReadUInt32BigEndian(data, 20);
+		// Values of 2^31 or more read back as negative ints and are rejected along with zero.
+		if (w <= 0 || h <= 0)
+			return false;
+
+		*width = w;
+		*height = h;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the logical screen size of a GIF87a or GIF89a stream: width at offset 6 and height at
+	/// 8, both little-endian 16-bit. Needs 10 bytes; a zero size is rejected and the outputs are
+	/// written only on success.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool TryReadGifDimensions(NativeInterop.NarrowString* data, int* width, int* height)
+	{
+		if (GetStringLength2(data) < 10)
+			return false;
+
+		// "GIF8" followed by '7' or '9' and then 'a'.
+		var version = (byte)(*GetCharAt(data, 4));
+		if (ReadUInt32BigEndian(data, 0) != 0x47494638 || (version != 55 && version != 57) || (byte)(*GetCharAt(data, 5)) != 97)
+			return false;
+
+		var w = ReadUInt16LittleEndian(data, 6);
+		var h = ReadUInt16LittleEndian(data, 8);
+		if (w == 0 || h == 0)
+			return false;
+
+		*width = w;
+		*height = h;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the size from a BMP's DIB header, which starts at offset 14 with its own 4-byte size.
+	/// A 12-byte core header stores 16-bit width and height at 18 and 20; headers of 16 bytes or
+	/// more store 32-bit values at 18 and 22. All fields are little-endian. A negative height marks
+	/// a top-down bitmap and is reported as its magnitude. Needs 26 bytes.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool TryReadBmpDimensions(NativeInterop.NarrowString* data, int* width, int* height)
+	{
+		if (GetStringLength2(data) < 26 || (byte)(*GetCharAt(data, 0)) != 66 || (byte)(*GetCharAt(data, 1)) != 77)
+			return false;
+
+		var headerSize = ReadUInt32LittleEndian(data, 14);
+		int w, h;
+		if (headerSize == 12)
+		{
+			w = ReadUInt16LittleEndian(data, 18);
+			h = ReadUInt16LittleEndian(data, 20);
+		}
+		else if (headerSize >= 16)
+		{
+			w = ReadUInt32LittleEndian(data, 18);
+			h = ReadUInt32LittleEndian(data, 22);
+			// int.MinValue has no positive counterpart, so it stays negative and is rejected below.
+			if (h < 0 && h != int.MinValue)
+				h = -h;
+		}
+		else
+		{
+			return false;
+		}
+
+		if (w <= 0 || h <= 0)
+			return false;
+
+		*width = w;
+		*height = h;
+		return true;
+	}
+
+	/// <summary>
 	/// Fills mime_type from the path before reading the file, so it is set even when the read
 	/// fails. The return value comes only from ReadFileBytes.
 	/// </summary>
@@ -755,6 +869,17 @@
 	{
 		AppendCString2(mime_type, GuessMimeType(NarrowDataPointer(image_file_path)));
 		return ReadFileBytes(NarrowDataPointer(image_file_path), data);
+	}
+
+	/// <summary>
+	/// Reads the pixel size from image bytes such as those TryGetMimeType loads. The PNG, GIF and
+	/// BMP signatures are tried first, then the JPEG marker scan. The format is taken from the
+	/// bytes, not from the path, and the outputs are written only when one reader succeeds.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool TryReadImageDimensions(NativeInterop.NarrowString* data, int* width, int* height)
+	{
+		return TryReadPngDimensions(data, width, height) || TryReadGifDimensions(data, width, height) || TryReadBmpDimensions(data, width, height) || TryReadJpegDimensions(data, width, height);
 	}
 
 	internal static unsafe ulong FindCStringAt(NativeInterop.NarrowString* self, sbyte* _Ptr, ulong _Off)
